The list of shareable sources can only be built, never brought up to date. Screens and windows are scanned when the list is set up, and scanning again files every source a second time next to the old entry, while windows that have since closed stay listed. We want a way to refresh the list, so that earlier scan results are replaced by the current ones and entries added by other means stay. Late results of an unfinished scan must not turn up after a refresh. A view should also be able to tell whether a scan is still running. Initial setup keeps working as it does now.

SetupModel starts a worker task that runs ScanSceen and then ScanAppWnd, and each of them posts AddGroupItem to the UI thread for the items it builds. The comment in the method states the limit openly: nothing is cleared first, so calling it again adds every source a second time. Windows open and close all the time, so a list that can only grow soon stops matching the desktop, and the one call that scans makes it worse when repeated.

An example shows it. Say the first scan finds a screen called Display 1 and a window called Notes, and the list holds those two items. The user closes Notes, opens Editor, and SetupModel runs again. Under the present lines the list then holds four items: Display 1 twice, the dead Notes, and Editor. What the user needs is two items, Display 1 and Editor.

I could make SetupModel itself clear the list, but I prefer to leave its meaning alone. The share list control creates its own ShareViewModel and calls SetupModel with no arguments, and that has to keep giving what it gives today. The additive behaviour is also written down in the method, so something may rely on it. A separate public method, RefreshModel, makes replacing an explicit choice, and the comment in SetupModel can point to it.

The next question is what a refresh may remove. Emptying ViewGroups would be the shortest way, but AddGroupItem is public and other code can file items through it that no scan would ever find again. A refresh that wiped those would lose data for good. So I keep a list, _scannedItems, of exactly the items the scans have filed, and RefreshModel takes out only those. It uses RemoveFileItem for that, because it already drops a group once the group is empty, so no bare heading is left behind when the last window disappears.

Filing a scanned item now means two things, remembering it and adding it to a group, so both go into one small method, AddScannedItem, which the two scans post in place of AddGroupItem. AddGroupItem stays as it is for everyone else, and an item that arrives through it directly is never recorded as a scan result. That is precisely the distinction the refresh depends on.

The awkward part is timing. The scans run on a worker and their results arrive later as posted callbacks, so a refresh can come while an earlier scan is still going. Clearing the recorded items at that moment is not enough, since the older scan would carry on posting and its items would land beside the new ones. I give each scan the value of _scanNumber at its start, let RefreshModel raise that number, and have AddScannedItem ignore any item whose number is no longer the current one.

With values: SetupModel starts with number 0, and Display 1 has been filed when the user refreshes. RefreshModel raises the number to 1, removes Display 1 and starts a scan that carries 1. The older scan now posts Notes with 0. Since 0 differs from 1, the item is dropped, and only what the second scan finds is listed. Two plain SetupModel calls both carry 0, so both sets are still filed, just as today.

Refusing a refresh while a scan is running would avoid the number altogether, but it is the worse choice. The running scan may have read its sources before the change the user wants to see, and the request would vanish silently. Cancelling the worker is no real alternative either, because the calls to GetScreenList take no cancellation argument, and items already posted would arrive regardless.

Since the old entries go at once and the new ones follow only when the worker has them, the list can be briefly short or empty. I accept that, because it stops the user from picking a window that no longer exists, but a view needs to be able to explain the gap. IsScanning serves that purpose. It rests on a count of running scans and not on a plain flag, as otherwise a superseded scan that finishes would report the end while its successor is still working.

Both changes to the count are posted to the UI thread, so the property only ever changes there, even if SetupModel is called from elsewhere. The closing one is posted after the items of the same scan, so it turns false only once they have been handled. It sits in a finally block, so an exception that escapes either scan still ends the busy state; that exception goes on to fault the task as it does now. One consequence is that IsScanning turns true shortly after the call returns, not during it.

A few effects are worth knowing. RefreshModel touches the groups directly, so it must be called on the UI thread, and its summary says so. If a caller has taken a scanned item out with RemoveFileItem, a refresh lists that source again as a fresh item, because the scan still finds it. I keep such an item in _scannedItems on purpose: if the caller files the same object again, the next refresh can still replace it without leaving a duplicate. A group that empties during a refresh is created anew afterwards, so it can end up behind groups that stayed.

Tests should pin down that a refresh leaves one entry per current source, that an item filed through AddGroupItem survives it, and that results of a superseded scan never appear. They should also check that SetupModel called twice still adds twice, and that IsScanning stays true across overlapping scans and ends false, also when a scan throws. The source list comes from a static call, so such tests probably need a real desktop or a seam that still has to be found.

@@ -3,7 +3,8 @@
  * then application windows on a worker task and posts each item to the UI thread. There,
  * AddGroupItem files the item into a group and creates the group on first use. RemoveFileItem
  * takes an item out again and drops its group once the group is empty. Sources without a thumbnail
- * are left out, and so are windows whose title contains a filter string.
+ * are left out, and so are windows whose title contains a filter string. RefreshModel scans again
+ * and replaces the items that earlier scans added.
  */
 using Avalonia.Data.Converters;
 using ReactiveUI;
@@ -30,6 +31,23 @@
     private ObservableCollection<ViewGroup> _viewGroups = new ObservableCollection<ViewGroup>();
 
     /// <summary>
+    /// True while a scan is running. Changes on the UI thread.
+    /// </summary>
+    public bool IsScanning
+    {
+        get { return _isScanning; }
+        private set => this.RaiseAndSetIfChanged(ref _isScanning, value);
+    }
+    private bool _isScanning;
+
+    // Scans that were started and have not finished yet.
+    private int _runningScans;
+    // Raised by every refresh; items from a scan with an older number are ignored.
+    private int _scanNumber;
+    // Items the scans have filed, so that a refresh removes only those.
+    private readonly List<RemoteItem> _scannedItems = new List<RemoteItem>();
+
+    /// <summary>
     /// Substrings of window titles to hide from the list; filled once in the constructor.
     /// </summary>
     private List<string> filterTitleList;
@@ -114,15 +132,63 @@
     public void SetupModel()
     {
         // Nothing is cleared first, so calling this again adds every source a second time.
+        // RefreshModel replaces the scanned sources instead.
+        StartScan();
+    }
+
+    /// <summary>
+    /// Scans again and replaces what earlier scans added. Items that others filed through
+    /// AddGroupItem stay. Must be called on the UI thread.
+    /// </summary>
+    public void RefreshModel()
+    {
+        _scanNumber++;
+        foreach (var item in _scannedItems)
+        {
+            RemoveFileItem(item);
+        }
+        _scannedItems.Clear();
+        StartScan();
+    }
+
+    private void StartScan()
+    {
+        var scanNumber = _scanNumber;
+        Dispatcher.UIThread.Post(() => ChangeRunningScans(1));
         System.Threading.Tasks.Task.Run(() =>
         {
-            ScanSceen();
-            ScanAppWnd();
+            try
+            {
+                ScanSceen(scanNumber);
+                ScanAppWnd(scanNumber);
+            }
+            finally
+            {
+                // Posted after the items, so IsScanning stays true until they are handled.
+                Dispatcher.UIThread.Post(() => ChangeRunningScans(-1));
+            }
         });
     }
 
-
-    void ScanSceen()
+    private void ChangeRunningScans(int change)
+    {
+        _runningScans += change;
+        IsScanning = _runningScans > 0;
+    }
+
+    private void AddScannedItem(RemoteItem remoteItem, int scanNumber)
+    {
+        // A refresh has replaced the scan that found this item.
+        if (scanNumber != _scanNumber)
+        {
+            return;
+        }
+
+        _scannedItems.Add(remoteItem);
+        AddGroupItem(remoteItem);
+    }
+
+    void ScanSceen(int scanNumber)
     {
         var screenDevices = BusinessLogic.ScreenAndApplicationList.GetScreenList(0);
         if (screenDevices == null)
@@ -147,9 +213,9 @@
                 ri.ID = temp.ID;
                 ri.Thumbnail = temp.Thumbnail;
                 ri.AppType = "Screen";
-                // AddGroupItem changes bound collections, so it must run on the UI thread. Because
+                // AddScannedItem changes bound collections, so it must run on the UI thread. Because
                 // ri is declared inside the loop, each posted lambda captures its own item.
-                Dispatcher.UIThread.Post(() => AddGroupItem(ri));
+                Dispatcher.UIThread.Post(() => AddScannedItem(ri, scanNumber));
                 
             }
         }
@@ -158,7 +224,7 @@
         }
     }
 
-    void ScanAppWnd()
+    void ScanAppWnd(int scanNumber)
     {
         var appWnds = BusinessLogic.ScreenAndApplicationList.GetScreenList(1);
         if (appWnds == null)
@@ -178,7 +244,7 @@
                     ri.ID = temp.ID;
                     ri.Thumbnail = temp.Thumbnail;
                     ri.AppType = "";
-                    Dispatcher.UIThread.Post(() => AddGroupItem(ri));
+                    Dispatcher.UIThread.Post(() => AddScannedItem(ri, scanNumber));
                 }
             }
         }
